The cartesian grid list can only be worked on one grid at a time. It cannot be used in a foreach loop without dropping to the native list and losing the wrappers, and placing several grids means a hand-written loop with its own index counting. Callers holding the list class should be able to loop over it and get wrapped grids, and to append or insert a whole sequence in order. A sequence containing a null entry must leave the list untouched, and appending a list to itself must work. Single-item operations and the COM-facing list interface stay as they are.

The class adapts a list of native grids to the wrapper interface. Its header states the rule: items live in the backing list as native objects, incoming wrappers go through GetInterface(), and reads through the indexer come back as new CIIsmCartesianGrid objects. Every operation that takes a grid takes exactly one, as Insert, Add and Remove show. The need I see is for callers who have several grids in hand, or who want to visit all of them.

Reading is the first half. The class declares only IList_IIsmCartesianGrid_ as its base and has no GetEnumerator, so foreach over it does not compile. The easy escape is GetInterface(), which returns the backing list, and that one can be looped over. But it yields native grids, so the caller is outside the wrapper layer and has to rebuild each CIIsmCartesianGrid by hand. The alternative is a counting loop over Count and the indexer, which works but is clumsy for such a plain task.

Writing is the second half. Take a backing list of A, B and a caller who wants X, Y placed after A. Calling Insert(1, X) and then Insert(1, Y) gives A, Y, X, B, because the second call pushes X along. The caller has to remember to advance the index. With a sequence insert at index 1, the class advances the index itself and the result is A, X, Y, B. The order of the input is what people expect, so the class should own that detail.

A hand-written loop also fails badly halfway. Suppose the list holds A and the caller loops Add over X, null, Y. X is unwrapped and stored, then Item.GetInterface() on the null throws NullReferenceException, and the list is left as A, X. I want the sequence version to throw the same exception but leave the list as A. That means unwrapping everything before touching the backing list, not unwrapping and storing in one pass.

So I put the unwrapping in one private helper, Unwrap, which walks the incoming sequence and returns a fresh list of native grids. AddRange and InsertRange both loop over that result. The helper uses the same GetInterface() call as Add and Insert, so a grid that arrives in a sequence is stored exactly as it would be on its own. A null sequence also fails inside the helper, before any write.

The separate pass solves a second problem. Once the class can be enumerated, it is a valid argument to its own AddRange. If I read from the list while adding to it, an ordinary List would throw InvalidOperationException as soon as the enumeration moved on after the first store. With the helper, reading finishes before writing starts, so a list of A, B appended to itself becomes A, B, A, B. The same holds for a lazy query built over this list.

For enumeration I implement the generic IEnumerable of IIsmCartesianGrid with an iterator that wraps each native grid as it is reached. I considered returning the backing list's own enumerator, but that hands out native objects and breaks the rule in the header. Copying all wrappers into an array first is also possible, yet it builds objects for grids that a caller who breaks out early never looks at. The non-generic GetEnumerator is explicit and simply delegates.

The iterator reads the live list, not a snapshot. With a List behind it, changing the list inside a foreach body throws InvalidOperationException on the next step, which is how .NET lists normally behave, so I note it in a comment and do not hide it. Each pass also creates new wrappers, so two loops over the same list give different wrapper objects around the same native grids. That agrees with what the header already says about the indexer.

I leave IList_IIsmCartesianGrid_ alone. It is probably the type exposed to COM clients, and adding members there could disturb them, whereas this class is marked ComVisible(false). The cost is that the new operations are reachable only through the class, or through IEnumerable for looping. CIIsmModel returns a CIList_IIsmCartesianGrid_ built around the native GetCartesianGrids result; if its declared return type is the interface, which is probable, managed callers there need a cast. That construction itself keeps compiling, since the class only gains a base interface and members.

There are edges I accept. An empty sequence never reaches the backing list, so InsertRange with an out-of-range index and nothing to insert does nothing, where a List's own InsertRange would complain. With at least one grid, the first Insert rejects a bad index before anything is stored. A read-only backing list likewise refuses the first write. If some unusual backing list accepts one grid and refuses a later one, the earlier ones remain; IList offers no way to make that step whole.

The header comment has to move with the code, because it names only the indexer as the source of new wrappers and speaks of incoming wrappers without saying they can arrive as a sequence. I reword it to cover the enumerator. The existing bodies of Insert, Add and Remove are untouched. One side effect is welcome: a class that is enumerable and has Add can be filled with a C# collection initialiser.

A test should pin down the order first: inserting X, Y at 1 into A, B gives native A, X, Y, B. Next, appending X, null, Y throws NullReferenceException and leaves the count as it was, and appending the list to itself doubles it. For reading, a foreach should yield one wrapper per native grid in list order, with each wrapper's GetInterface() returning the stored native object, and an empty list should yield nothing. A loop through the non-generic IEnumerable should give the same native grids.

@@ -1,8 +1,9 @@
 /*
  * Adapts a generic list of native IIsmCartesianGrid objects to the ZensaTia
  * IList_IIsmCartesianGrid_ interface. Items live in the backing list as native objects. Incoming
- * wrappers are unwrapped with GetInterface(), and the indexer returns a new CIIsmCartesianGrid per
- * read. Members that take no item forward unchanged.
+ * wrappers are unwrapped with GetInterface(), whether they arrive singly or as a sequence. The
+ * indexer and the enumerator return a new CIIsmCartesianGrid per read. Other members that take no
+ * item forward unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,7 @@
     /// This class implement the System.Collections.Generic.IList\<Bentley.Structural.Ism.Api_5_0.IIsmCartesianGrid\>
     /// </summary>
     [ComVisible(false)]
-    public class CIList_IIsmCartesianGrid_ : IList_IIsmCartesianGrid_
+    public class CIList_IIsmCartesianGrid_ : IList_IIsmCartesianGrid_, IEnumerable<IIsmCartesianGrid>
     {
         /// <summary>
         /// Private member variable to store System.Collections.Generic.IList\<Bentley.Structural.Ism.Api_5_0.IIsmCartesianGrid\> from wrapped native class.
@@ -46,6 +47,22 @@
         {
             return this.mAnyIListItem;
         }
+        /// <summary>
+        /// Unwrap a whole sequence of grids into a separate list of native grids.
+        /// </summary>
+        /// <param name="Items"></param>
+        /// <returns>The native grids, in the order of the sequence.</returns>
+        private static List<Bentley.Structural.Ism.Api_5_0.IIsmCartesianGrid> Unwrap(IEnumerable<IIsmCartesianGrid> Items)
+        {
+            // The sequence is read to its end before the caller stores anything, so a null entry
+            // leaves the backing list as it was and Items may be this very list.
+            List<Bentley.Structural.Ism.Api_5_0.IIsmCartesianGrid> Natives = new List<Bentley.Structural.Ism.Api_5_0.IIsmCartesianGrid>();
+            foreach (IIsmCartesianGrid Item in Items)
+            {
+                Natives.Add(Item.GetInterface());
+            }
+            return Natives;
+        }
 
         #region IList_IIsmCartesianGrid_ Members
 
@@ -60,6 +77,20 @@
         public void Insert(int Index, IIsmCartesianGrid Item)
         {
             this.mAnyIListItem.Insert(Index, Item.GetInterface());
+        }
+
+        /// <summary>
+        /// Insert a sequence of grids in order, the first of them landing at Index.
+        /// </summary>
+        /// <param name="Index"></param>
+        /// <param name="Items"></param>
+        public void InsertRange(int Index, IEnumerable<IIsmCartesianGrid> Items)
+        {
+            foreach (Bentley.Structural.Ism.Api_5_0.IIsmCartesianGrid Native in Unwrap(Items))
+            {
+                this.mAnyIListItem.Insert(Index, Native);
+                Index++;
+            }
         }
 
         public int IndexOf(IIsmCartesianGrid Item)
@@ -95,6 +126,18 @@
             this.mAnyIListItem.Add(Item.GetInterface());
         }
 
+        /// <summary>
+        /// Add a sequence of grids, in order, to the end of the list.
+        /// </summary>
+        /// <param name="Items"></param>
+        public void AddRange(IEnumerable<IIsmCartesianGrid> Items)
+        {
+            foreach (Bentley.Structural.Ism.Api_5_0.IIsmCartesianGrid Native in Unwrap(Items))
+            {
+                this.mAnyIListItem.Add(Native);
+            }
+        }
+
         public void Clear()
         {
             this.mAnyIListItem.Clear();
@@ -113,5 +156,28 @@
         }
 
         #endregion
+
+        #region IEnumerable Members
+
+        /// <summary>
+        /// Enumerate the grids in list order, each in a new CIIsmCartesianGrid.
+        /// </summary>
+        /// <returns>An enumerator of wrapped grids.</returns>
+        public IEnumerator<IIsmCartesianGrid> GetEnumerator()
+        {
+            // Reads the live backing list, so the usual rule against changing a list inside
+            // foreach applies.
+            foreach (Bentley.Structural.Ism.Api_5_0.IIsmCartesianGrid Native in this.mAnyIListItem)
+            {
+                yield return new CIIsmCartesianGrid(Native);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        #endregion
     }
 }
